When several items are deleted together, the confirmation question can understate what is about to go. The extra line about strings already placed on the drawing depends only on the first drawn item that is reached, so a later item with placed strings is deleted without that warning, and the outcome changes with selection order. Overlapping selections are also removed from the configuration more than once per item. The single question should reflect everything being deleted, and each item should be removed from the configuration once. Answering No must still leave everything untouched.

The delete routine gathers the alike sets of all selected items into details, then loops over the distinct items, builds each one's subtree and asks for confirmation inside that same loop. The question goes up at the first item whose subtree has something drawn. Its optional second line depends on hasPlacedStrings, which is local to that one iteration. Once the user answers Yes, asked becomes true and no later item can influence what the user has been told.

That is the cause of the problem: the decision to ask is correct for the first drawn item, but the text is meant to speak for the entire deletion. Take two distinct items A and B, where A is drawn but holds no placed string and B holds a placed string. Today the loop reaches A, hasPlacedStrings is false, and the user sees only the first message. B then passes silently because asked is already true, and its placed strings go with the rest. If B comes first, the same deletion shows the extra line. The warning therefore follows collection order and not content.

I want the question put after the loop, once every subtree is known. The loop then only collects, and two flags accumulate over it: one says whether anything at all is drawn, the other whether any subtree contains a placed string. For A and B in either order both flags end up true, so the message carries the extra line both times. When only A is being deleted, the first flag is true and the second false, and the short message appears just as it does now.

An alternative that the code suggests is to keep the prompt in the loop and ask again when a later item turns out to contain placed strings. That would break the single question the routine aims for, and the user would face a second box after having already agreed. Computing the string flag up front while leaving the prompt where it is would also work, but it needs a separate pass over the subtrees just to feed a prompt that has no reason to sit in the loop any more.

The second weakness has the same root, in that the deletion is not treated as one set. The drawing side works from details.Distinct(), while the loop that calls FindAndRemoveItem walks details itself. With two selected inverters that are alike, details is [A, B, A, B], so today the configuration is asked to remove A and B twice, and the owner lookup and UpdateDisplay are attempted again for items already gone. Keeping the distinct list in a variable and using it in both loops gives [A, B] and one removal each. Whether a repeated removal is harmless depends on FindAndRemoveItem, but nothing is gained by relying on that.

Distinct keeps the first occurrence of each item, so the removal order is unchanged apart from the repeats dropping out. It does rest on the equality of BaseConfigItem, which is probably by reference and worth a check; the drawing side already depends on it in the same way. The flattened list of subtrees may still contain repeats when one item sits under another, and I leave that alone because the prompt does not suffer from it.

The answers keep their meaning. Only No stops the deletion, and it does so before the document is locked or anything is removed. If nothing is drawn, no question appears and the deletion goes ahead. The window calls DeleteItemInv directly and takes no result from it, so its signature stays as it is. What a user can notice is that the extra line now appears in cases where it was missing.

A test should pin down the mixed case in both orders and expect the extra line each time, with exactly one question. It should also cover drawn items without placed strings, a set with nothing drawn, and No leaving the configuration and the drawing intact. For overlapping alike sets it should count one FindAndRemoveItem call per item. Since the prompt is a direct MessageBox call, these checks are probably manual for now.

@@ -134,10 +134,13 @@
                 // Each key maps to a list holding the item itself followed by all of its
                 // descendants.
                 var childs = new Dictionary<BaseConfigItem, List<BaseConfigItem>>();
-                var asked = false;
+                // Both flags describe the whole set, so they are read only after the loop below.
+                var hasDrawnItems = false;
+                var hasPlacedStrings = false;
                 // Alike sets of several selected items overlap, so each item is taken once, with
-                // its own subtree.
-                foreach (var item in details.Distinct().ToList())
+                // its own subtree. The same list drives the removal from the config.
+                var targets = details.Distinct().ToList();
+                foreach (var item in targets)
                 {
                     // For example, if two selected inverters A and B each have the alike set {A,
                     // B}, details is [A, B, A, B]. Distinct yields [A, B], so Add never sees a
@@ -145,27 +148,25 @@
                     var children = new List<BaseConfigItem> { item };
                     children.AddRange(item.GetAllChildren());
 
-                    var hasPlacedStrings = children.OfType<StringConfigItem>().Any(a => a.IsPlacedToDrawing);
+                    hasPlacedStrings |= children.OfType<StringConfigItem>().Any(a => a.IsPlacedToDrawing);
+                    hasDrawnItems |= !IsNothingPlacedOnDrawing(item);
                     
                     childs.Add(item, children);
-                    // The helper returns true when nothing in this item's subtree is drawn yet.
-                    // Only drawn items trigger the prompt. Yes stops further prompting, and the
-                    // rest is still collected; No aborts the whole delete before anything is removed.
-                    if (!asked && !IsNothingPlacedOnDrawing(item))
-                    {
-                        // The extra line is added to the message only when this item's subtree
-                        // holds a string that is already placed on the drawing.
-                        if (MessageBox.Show(aj.bro(-1231221681)
-						                    + (hasPlacedStrings
-							                       ? Environment.NewLine
-							                         + aj.bro(-1231221365)
-							                       : string.Empty), aj.bro(-1231082608), MessageBoxButton.YesNo)
-						    != MessageBoxResult.No)
-						{
-							asked = true;
-							continue;
-						}
-						return;
+                }
+                // The question is put once, after every subtree is gathered, so its text covers
+                // all that goes. No aborts the whole delete before anything is removed.
+                if (hasDrawnItems)
+                {
+                    // The extra line is added to the message when any of the subtrees holds a
+                    // string that is already placed on the drawing.
+                    var message = aj.bro(-1231221681);
+                    if (hasPlacedStrings)
+                    {
+                        message += Environment.NewLine + aj.bro(-1231221365);
+                    }
+                    if (MessageBox.Show(message, aj.bro(-1231082608), MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    {
+                        return;
                     }
                 }
                 // The entries together hold everything to erase, possibly with repeats.
@@ -185,7 +186,7 @@
                     _document.Editor.UpdateScreen();
                 }
 
-                foreach (var configItem in details)
+                foreach (var configItem in targets)
                 {// убрать ствалов
                     // The owning inverter is fetched before FindAndRemoveItem runs and refreshed
                     // after it, so its display reflects the removed child.
